Several steps in the account tests can pass without the game doing what they claim. The wait for character select after a disconnect is satisfied by a window left over from the first login. The wait for a forgotten password is satisfied if none was ever stored. The boot without md5.json is checked by nothing after it, and the unequal-password refusal is tried only on a name that is already taken. Make these steps, and the entry into the world, fail when their action has no effect, so that a regression in the account flow really shows. Keep every existing check.

The weakness here is in what the tests prove, not in how they drive the game. Several of them perform an action and then wait for a condition, but nothing establishes that the condition was false before the action. A wait of that kind ends as soon as the condition holds, so if it already holds, the action is never really tested.

The clearest case is the end of the disconnect test. RegisterAndLogin has already taken the user through a login, and that probably leaves UICharacterSelect on screen. The server then drops every connection, the login screen appears with the box, and the test logs in again and waits for UICharacterSelect. Suppose the client puts the login screen up but forgets to take the character window down. Under the present lines Game.Shown("UICharacterSelect") is true on the first look, so the wait ends and the test passes even if the second login does nothing. Under the new lines the same value is read before the click, Assert.False receives true, and the test fails with "UICharacterSelect before the step".

The forgotten password has the same shape in reverse. The wait is on !PlayerPrefs.HasKey("RememberPassword"). If that key were never written, for instance because the password came to be stored under another name, HasKey gives false, the negation gives true, and the wait succeeds at once while the password is still remembered. With the new lines that true is caught before the option is turned off. When the key is there, the condition starts as false, the step runs, and the wait does the work it was meant to do.

Since the same pattern appears at several places, I want one small helper that takes the state, its description and the step. It asserts that the state does not hold, runs the step, then waits through Game.Until as before. The alternative is a separate Assert.False in front of each click. That would work, but it is easy to leave out the next time somebody writes a wait, and it separates the precondition from the wait it protects. Changing Game.Until itself is no option: it cannot know what happened before it was called, and other callers probably use it for states that may rightly hold already.

What counts as the step needs care in the password case. The present code turns RememberPasswordTog off and then clicks EnterGameButton, and I cannot tell from the test which of the two removes the key. If the toggle alone does it, a precondition placed between the two would fail on a correct client. So both actions go inside the step, and the precondition is read before either of them. The test stays indifferent to which one does the forgetting, as it is today.

A missing key is still only indirect evidence. What a player sees is the password field on the next start, so I also boot once more with the same data folder and require that the field no longer holds "wrong". I deliberately compare against the old value and do not demand an empty string, because the test has no ground for saying how an untouched field presents itself. I make no new claim about the user name at that point either, since this step concerns only the password option. Reading a field takes a long expression that would now occur three times, so it moves into a tiny helper of its own.

The wrong-password attempt gets one more line. Seeing "密码错误" shows that the message appears, not that the login stops there. Checking that UICharacterSelect is not shown at that moment covers a client that reports the error and proceeds anyway.

Registration has a subtler gap. The unequal passwords "a" and "b" are entered under user, an account that already exists. If the client showed "两次输入的密码不同!" and still sent the request, the server would presumably refuse it as a duplicate, and no account would betray the mistake. Worse, the later wait for "账号已存在" could then be answered by that first request. Under the new lines the mismatch is tried with a fresh name, and the name is set back to user before the passwords are made equal, so the duplicate check keeps its meaning.

To show that the mismatch created nothing, the test finally boots clean and registers the fresh name properly. Had the earlier attempt made an account with password "a", that registration would meet an existing name, and the login with the default password should not get through. I prefer this to asserting on a message for logging in with an unknown account, because I would have to guess its text. The cost is one additional boot and login.

The boot without md5.json has a comment saying the cached files are loaded, yet no assertion follows it. Game.Boot may well fail by itself when no login form comes up, but that still has to be checked, and it would not distinguish a cached dll from a downloaded one. I therefore assert that UserNameInputField is shown and that the log has no line for hotresource/HotFix_Project.dll. This has to stand before the log is cleared for the start without the pdb, otherwise the evidence is gone.

Entering the world needs the precondition as well. A refused selection is delivered just before the click, and the test reads only its message. If the client showed "角色不存在" and opened UIMain regardless, the present wait for UIMain would accept it. The helper rules that out, and an assertion that UICharacterSelect is still shown after the refusal also gives the later check that it is gone something to contrast with.

The wait after DropAll goes through the helper too. It is the least doubtful of them, because it needs UILogin and UIMessageBox together, but the precondition costs nothing and keeps the two halves of that test alike. All the existing expectations stay. The one assumption I would confirm by running the tests is that a correct client really closes UICharacterSelect on a disconnect; if it does not, the failure is what this test ought to reveal.

@@ -46,6 +46,10 @@
 
                 // with no md5.json to be had the cached files are loaded; with no pdb nothing is loaded
                 Unserved("md5.json", () => Game.Boot(data));
+                // The login form shows that a dll was loaded, and the log that it was not fetched,
+                // which leaves the cached one.
+                Assert.True(Game.Shown("UserNameInputField"));
+                Assert.DoesNotContain(log, l => l.Contains("hotresource/HotFix_Project.dll"));
                 // Cleared so the checks below see only the lines of this start.
                 log.Clear();
                 // Start builds the scene without running a frame, and Wait(1) then runs 60 frames
@@ -56,6 +60,23 @@
                 Assert.False(Game.Shown("UILogin"));
             }
             finally { Debug.OnLog -= listen; }
+        }
+
+        /// <summary>Runs step and waits for state, which must not hold before the step.</summary>
+        static void Turns(Func<bool> state, string what, Action step)
+        {
+            // A state left over from earlier would end the wait at once, whatever the step did, so
+            // it is ruled out first.
+            Assert.False(state(), what + " before the step");
+            step();
+            // Frames run until the state holds, failing after 20 seconds.
+            Game.Until(() => state(), what);
+        }
+
+        /// <summary>The text the input field at that path holds.</summary>
+        static string Field(string path)
+        {
+            return PlayerInput.Find(path).GetComponent<UnityEngine.UI.InputField>().text;
         }
 
         /// <summary>Runs act while the hot-resource server lacks that file.</summary>
@@ -99,16 +120,25 @@
             Game.Click("EnterGameButton");
             Game.Shows("账号密码不能为空!");
             Game.Click("RegistButton");
-            Game.Set("zhaohao", user);
+            // The unequal passwords go in under a name nobody has, so that an account made in spite
+            // of the refusal would be noticed below.
+            string other = Game.NewName();
+            Game.Set("zhaohao", other);
             Game.Set("mima", "a");
             Game.Set("querenmima", "b");
             Game.Click("RegistBtn");
             Game.Shows("两次输入的密码不同!");
             // With the passwords now equal, the only refusal left is the account registered at the
             // start of the test.
+            Game.Set("zhaohao", user);
             Game.Set("querenmima", "a");
             Game.Click("RegistBtn");
             Game.Shows("账号已存在");
+            // The refused name is still free: it can be registered, and logs in with the password
+            // given now.
+            Game.Boot();
+            Game.RegisterAndLogin(other);
+            Game.Until(() => Game.Shown("UICharacterSelect"), "UICharacterSelect");
         }
 
         [Fact]
@@ -128,14 +158,21 @@
             Game.Set("RememberPasswordTog", "on");
             Game.Click("EnterGameButton");
             Game.Shows("密码错误");
+            // The message alone does not show that the login stopped there.
+            Assert.False(Game.Shown("UICharacterSelect"));
             Game.Boot(data);
-            Assert.Equal(user, PlayerInput.Find("UserNameInputField").GetComponent<UnityEngine.UI.InputField>().text);
-            Assert.Equal("wrong", PlayerInput.Find("PasswordInputField").GetComponent<UnityEngine.UI.InputField>().text);
-            // turned off, the option forgets the password it kept
-            Game.Set("RememberPasswordTog", "off");
-            Game.Click("EnterGameButton");
-            // Frames run until the key is gone, failing after 20 seconds.
-            Game.Until(() => !PlayerPrefs.HasKey("RememberPassword"), "the password forgotten");
+            Assert.Equal(user, Field("UserNameInputField"));
+            Assert.Equal("wrong", Field("PasswordInputField"));
+            // turned off, the option forgets the password it kept; the key has to be there until
+            // then, and either the toggle or the login may be what removes it
+            Turns(() => !PlayerPrefs.HasKey("RememberPassword"), "the password forgotten", () =>
+            {
+                Game.Set("RememberPasswordTog", "off");
+                Game.Click("EnterGameButton");
+            });
+            // The next boot has no password left to fill in.
+            Game.Boot(data);
+            Assert.NotEqual("wrong", Field("PasswordInputField"));
         }
 
         [Fact]
@@ -149,8 +186,9 @@
             Game.Call(Game.Get("Services.UserService"), "OnSelectCharacterEnterGameResponse", null, new NetMessage { Response = new NetMessageResponse
                 { selectCharacterEnterGame = new SelectCharacterEnterGameResponse { Result = Result.Failed, Errormsg = "角色不存在" } } });
             Game.Shows("角色不存在");
-            Game.Click("EnterGameButton");
-            Game.Until(() => Game.Shown("UIMain"), "UIMain");
+            // The refusal leaves the player at the selection; only the button leads into the world.
+            Assert.True(Game.Shown("UICharacterSelect"));
+            Turns(() => Game.Shown("UIMain"), "UIMain", () => Game.Click("EnterGameButton"));
             Assert.Equal(name, Game.Text("NameText"));
             Assert.False(Game.Shown("UICharacterSelect"));
         }
@@ -163,15 +201,16 @@
             Game.RegisterAndLogin(user);
             // Every connection is dropped on the server side, and the client has to notice this by
             // itself.
-            Game.Server.DropAll();
-            Game.Until(() => Game.Shown("UILogin") && Game.Shown("UIMessageBox"), "the login screen with the box");
+            Turns(() => Game.Shown("UILogin") && Game.Shown("UIMessageBox"), "the login screen with the box",
+                () => Game.Server.DropAll());
             Assert.Equal("网络异常", Game.Text("Title"));
             Game.Click("YESButton");
             Game.Set("UserNameInputField", user);
             // pw is the default password RegisterAndLogin registered with.
             Game.Set("PasswordInputField", "pw");
-            Game.Click("EnterGameButton");
-            Game.Until(() => Game.Shown("UICharacterSelect"), "UICharacterSelect");
+            // The selection of the first login must be gone by now, or it would pass for the one
+            // this login has to bring up.
+            Turns(() => Game.Shown("UICharacterSelect"), "UICharacterSelect", () => Game.Click("EnterGameButton"));
         }
     }
 }
